Code that holds a JSON or XML element of unknown kind cannot ask whether it is a Selmelix boot notification. It can only build the message and see what happens, or repeat the type text, element name and namespace by hand. Those names are already spelled out more than once in the message itself, with only a comment asking that they stay in step. We want a plain yes or no answer for both formats that does not throw on unexpected JSON kinds and always agrees with what the message declares and writes. The wire output and the existing constructors must keep behaving as they do.

The message has a clear identity in each wire format. In JSON it is the `Type` property, mapped to `_t`, with the value `Actors/Devices/Selmelix/Protocol/Requests/SelmelixBootNotification`. In XML it is the element `SelmelixBootNotificationRequestMessage` in the namespace `urn:ieee:std:2030.5:ns`. The class states both, but gives nobody a way to test an incoming element against them.

The two reading constructors show the gap. The JSON one goes straight to the `request` property and the XML one straight to the `request` child, and neither looks at the identity of the element in its own initializer. The JSON and XML serializer helpers I know of in the program build the message directly from whatever element they are handed. So a caller unsure of the kind either tries construction and interprets the outcome, or copies the literals.

Copying the literals is the worse habit, and the class already has a mild case of it. The element name and namespace stand in the `XmlType` attribute and again in the `WriteStartElementAsync` call, and a comment says they must match so that the XML readers find the message again. A third copy in a recognition check would make that promise harder to keep. I therefore want the names defined once, and the attribute, the writer, the `Type` property and the new check all reading from the same place.

I add four internal constants: the element name, the namespace, the type text and the `_t` property name. They have to be constants rather than static properties, because attribute arguments must be compile-time values. The `XmlType` attribute sits outside the record body, so it needs the qualified form, and internal access keeps them reachable from there without adding them to the public surface. The names carry a `BootNotification` prefix where a shorter one might collide with something inherited; I still have to check the base for that, though a clash would probably be no more than a hiding warning.

On top of that come two public static overloads of `IsBootNotification`, one for `JsonElement` and one for `XmlElement`. I considered putting the check inside the constructors so that they reject a foreign element. That would change what callers get today: a payload without `_t`, or a message nested under a differently named XML element, may be read now and would start failing. A separate question leaves the decision with the caller, and the constructor comments can simply point to it.

The JSON check has two traps. `TryGetProperty` sounds safe, but it throws `InvalidOperationException` when the element is not an object, so an array or a bare string would blow up in a method meant to answer no. I test `ValueKind` first. Likewise `ValueEquals` throws when the value is, for example, a number, so I require a string before comparing. With both guards in place an array, a JSON null, a default `JsonElement` and an object with an odd `_t` all give false.

Take the object whose only member is `_t` with the value 5. Under the present lines there is nothing to ask; the only route is the constructor, which begins by looking for `request` in it, without regard to the 5. Under the new lines the check finds `_t`, sees that it is a number and returns false. If `_t` holds `Actors/Devices/Selmelix/Protocol/Requests/SelmelixBootNotification` instead, it returns true, even with no `request` present. That is deliberate: the method says what the element claims to be, not whether its payload is complete, and the documentation should say so.

For XML I compare `LocalName` and `NamespaceURI` rather than `Name`. An element written as `b:SelmelixBootNotificationRequestMessage`, with `b` bound to `urn:ieee:std:2030.5:ns`, has a qualified `Name` that includes the prefix, so comparing that would wrongly say no. Local name plus namespace gives true for it, and also for the unprefixed form under a default namespace. The same local name with no namespace gives false, which is right, because `ToXmlAsync` always writes the namespace. No namespace manager is needed, since a loaded element already knows its own namespace.

There is a limit to the XML answer. It recognises the element form that `ToXmlAsync` writes. `Type` is also mapped to an `_t` element, and a message embedded under another element name might be recognisable through that child. I leave this out, because how the base places that child and which prefix applies would have to be checked first, and guessing at it could produce false positives. The documentation names the element and namespace as the criterion, so the limit is plain.

Nothing on the wire should move. The constants hold the same character sequences as the literals they replace, the compiler folds them into the attributes just as before, and `WriteStartElementAsync` still receives a null prefix, the same name and the same namespace. `Type` still returns the same text. Neither constants nor static methods are instance data, so serialization and record equality have no new state to consider.

The comment in `ToXmlAsync` needs rewording. It tells the maintainer to keep the names matched with the attribute by hand, and once they share constants that is no longer a duty but a fact. The notes on the two constructors also gain a sentence saying that the element's kind is not checked there, which is the thing a new caller is most likely to assume wrongly.

A test should pin the round trip first: write a message with `ToJson` and with `ToXmlAsync`, parse each result, and expect true from the matching overload. The JSON half rests on the base writing `_t` from `Type`, which it probably does but which that test would prove. After that come the refusals: a JSON array, a missing `_t`, a numeric `_t`, a different type text, an XML element with the right name but no namespace, and a prefixed element that must be accepted. One assertion on the literal type text, element name and namespace is worthwhile too, since a shared constant would otherwise let an accidental change pass through every side at once.

@@ -12,12 +12,27 @@
 /// capturing the event of the Gateway to inform its servers that it has booted and is ready to receive
 /// further interactions.
 /// </summary>
-[XmlType(TypeName = "SelmelixBootNotificationRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = SelmelixBootNotificationRequestMessage.BootNotificationElement, Namespace = SelmelixBootNotificationRequestMessage.BootNotificationNamespace)]
 public sealed record SelmelixBootNotificationRequestMessage
     : GrainRequestMessage<ISelmelixBootRequest>, ISelmelixBootNotificationRequestMessage
 {
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(SelmelixBootNotificationRequestMessage);
+
+    // These values are the identity of the message on the wire. Servers and gateways rely on them,
+    // so they must not follow a rename of this type.
+
+    /// <summary>The local name of the XML element that carries this message.</summary>
+    internal const string BootNotificationElement = "SelmelixBootNotificationRequestMessage";
+
+    /// <summary>The namespace of the XML element that carries this message.</summary>
+    internal const string BootNotificationNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>The value of <see cref="Type"/> that marks this message.</summary>
+    internal const string BootNotificationType = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixBootNotification";
+
+    /// <summary>The name under which <see cref="Type"/> is serialized.</summary>
+    internal const string TypePropertyName = "_t";
 
     /// <summary>
     /// Constructs a <see cref="SelmelixBootNotificationRequestMessage"/>.
@@ -32,12 +47,16 @@
     /// <summary>
     /// The request payload is read from the "request" property before the base constructor reads
     /// the shared message fields from the same element, so both come from one JSON object.
+    /// The kind of the element is not checked here; ask <see cref="IsBootNotification(JsonElement)"/>
+    /// first when it is not known.
     /// </summary>
     internal SelmelixBootNotificationRequestMessage(JsonElement json) : base(SelmelixBootRequestJsonSerializer.GetSelmelixBootRequest(json, "request"), json) {}
 
     /// <summary>
     /// The payload is looked up with an empty prefix while the base uses defaultPrefix; changing
     /// either prefix changes which child elements are matched.
+    /// The kind of the element is not checked here; ask <see cref="IsBootNotification(XmlElement)"/>
+    /// first when it is not known.
     /// </summary>
     internal SelmelixBootNotificationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(SelmelixBootRequestXmlSerializer.GetSelmelixBootRequestFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr) {}
 
@@ -49,12 +68,30 @@
         base.ToJson(writer);
     }
 
+    /// <summary>
+    /// Tells whether a JSON element declares itself to be a boot notification request. Only the
+    /// declared type is examined, not whether the payload is present or complete.
+    /// </summary>
+    /// <param name="json">The element to examine, of any kind.</param>
+    /// <returns>True when the element is an object with the type of this message.</returns>
+    public static bool IsBootNotification(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object, so other kinds are ruled out first.
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(TypePropertyName, out var declared))
+        {
+            return false;
+        }
+
+        // ValueEquals throws on values such as numbers, which can never name this message.
+        return declared.ValueKind == JsonValueKind.String && declared.ValueEquals(BootNotificationType);
+    }
+
     /// <inheritdoc />
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element name and namespace must match the XmlType attribute above so that the XML
-        // readers find this message again.
-        await writer.WriteStartElementAsync(null, "SelmelixBootNotificationRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The element name and namespace are shared with the XmlType attribute above and with
+        // IsBootNotification, so that the XML readers find this message again.
+        await writer.WriteStartElementAsync(null, BootNotificationElement, BootNotificationNamespace).ConfigureAwait(false);
         // Attributes have to be written before any child element, because XmlWriter cannot add
         // attributes to an element once content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -62,10 +99,23 @@
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Tells whether an XML element is a boot notification request as written by
+    /// <see cref="ToXmlAsync"/>. Only its name and namespace are examined, not its content.
+    /// </summary>
+    /// <param name="xmlElement">The element to examine.</param>
+    /// <returns>True when the element has the name and namespace of this message.</returns>
+    public static bool IsBootNotification(XmlElement xmlElement)
+    {
+        // The local name is compared because the sender is free to choose any namespace prefix.
+        return xmlElement.LocalName == BootNotificationElement
+            && xmlElement.NamespaceURI == BootNotificationNamespace;
+    }
+
     /// <inheritdoc />
-    [System.Text.Json.Serialization.JsonPropertyName("_t")]
-    [XmlElement("_t")]
-    public override string Type => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixBootNotification";
+    [System.Text.Json.Serialization.JsonPropertyName(TypePropertyName)]
+    [XmlElement(TypePropertyName)]
+    public override string Type => BootNotificationType;
 
     /// <inheritdoc />
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) => new SelmelixBootNotificationNotificationMessage(this, response, targetActorId);
